The solvers container always lists every combination of tribe, leader, actor and cluster variants. That product grows by multiplication: a few solvers with dozens of variants each give thousands of index lists. Each list is allocated up front, and the condition manager then walks all of them. There is no way to cap this. Nor can a caller tell how many combinations exist or whether some were left out. We want an optional, global cap on how many combinations a container lists, off by default. Cached containers must stay consistent with the cap, and callers must be able to see when it applied.

The constructor builds the solvers and then calls SetVariants(0, new List<int>()). That call recursively fills VariantsIndexes with the full cartesian product of the solvers' variants. Each solver contributes Math.Max(1, VariantsCount) choices. So the number of lists is the product of those values, and every list is a fresh List<int> copied from its prefix. Nothing bounds that product. The condition manager walks VariantsIndexes by index, picks one with SetResults, or moves iterators with SetVariantOfContexts. So the whole product is both allocated and evaluated. Four solvers with 20 variants each already give 160000 lists of four ints.

The need is a way to say "list at most N combinations", plus a way to learn that the list was cut short. The default must keep today's behaviour exactly, so that nothing in the condition manager changes unless someone opts in. I will use zero as "no limit" and make it the default. A negative value makes no sense, so it is rejected with ArgumentOutOfRangeException, which is already in scope through System.

Where should the limit live? One option is a constructor parameter threaded through GetSolver. That collides with the cache. GetSolver returns whatever TryGetSolver finds under the key, so a container built with one limit would be handed back to a caller asking for another, and the key says nothing about the limit. The existing calls from the condition manager also pass no such argument. A single static setting, MaxVariantCombinations, fits the file better, because the cache is already static and global. The setter changes the stored VariantCombinationsLimit. When the value actually changes, it calls DeleteAllHashedSolvers, so every cached container listed under the old limit is dropped, and the next GetSolver builds a fresh one. Setting the same value again does nothing, so it does not throw away a warm cache for no reason.

Some containers are never registered: those for promise quests and those with a preset context. They are not cleared. They live only as long as the caller holds them, and each one carries its own limit. To make that visible, every container records the limit in force when it was built, as VariantsLimit, read once in the constructor right before SetVariants runs. The recursion then reads that instance value, not the static one, so the whole product is cut against a single consistent number.

The cut itself goes in SetVariants. At the top of each loop iteration, before a new combination or a new branch of combinations is started, the method checks IsVariantsLimitReached. That check is true only when VariantsLimit is positive and VariantsIndexes.Count has reached it. When it is true, the method sets AreVariantsTruncated and returns. The return unwinds naturally: each outer level also checks at its next iteration, sees the same count, and returns too.

Where the check sits matters for the flag. If I checked after adding, a limit equal to the full product would mark the container truncated even though nothing was dropped. Checking before starting another combination means the flag is set only when at least one further combination really existed.

The order of the kept lists does not change. They are simply the first N lists in today's order. Any caller that treats index 0 as "first combination" keeps that meaning.

Take the example already in the doc comment: 2 tribe variants, 0 leader variants and 3 actor variants. Today that yields six lists, [0,-1,0], [0,-1,1], [0,-1,2], [1,-1,0], [1,-1,1] and [1,-1,2]. AreVariantsTruncated does not exist. With MaxVariantCombinations left at 0 the result is identical, and the flag stays false.

With the limit set to 4, the first tribe branch adds its three lists. The second branch adds [1,-1,0]. At the next actor iteration the count is 4, so the flag turns true and the recursion unwinds, leaving four lists. With the limit set to 6, all six lists are added. The loops end without another iteration, so the flag stays false, which is correct.

Callers deciding whether to raise the limit or warn about it need the full size of the product. That is GetTotalVariantCombinationsCount. It multiplies Math.Max(1, VariantsCount) over the solvers, matching the counting in SetVariants, and returns a long. Even a long can overflow with four large int counts, so before each multiplication it checks whether total exceeds long.MaxValue divided by the next factor. If it would overflow, it saturates at long.MaxValue instead of wrapping to a negative number. For the example it returns 2 × 1 × 3 = 6 whatever the limit is. That lets a caller compare it with VariantsIndexes.Count.

CheckIfCacheCorrect exists to compare a cached container against a freshly built one, solver by solver. With a limit in play, two containers can have identical solvers and still list different numbers of combinations. So before the solver loop it now also compares VariantsLimit. It logs through Debug.LogError in the same format as the existing message and returns false when the limits differ. In normal flow the setter's cache clearing prevents that mismatch, but this check makes the invariant explicit.

Some comments need mending. The GetSolver summary gains a note that cached containers reflect the limit at build time and are dropped when it changes. The constructor's comment no longer claims "every combination". The SetVariants summary describes the cut with the same example. The AllConditions comment stays as it is, because the conditions come from the solvers and the limit does not affect them. ValidateCounts, SetVariantOfContexts and SetResults work on whatever index list they are given. Lists from a truncated VariantsIndexes have the same shape, one entry per solver, so those methods need no change.

Some edge cases remain. A container with no solvers still throws at Solvers[0] in SetVariants, as it does today. The limit does not touch that path, because the count check runs inside the loop, after Solvers[index] is read. The condition manager probably treats an empty VariantsIndexes specially, given its Count > 0 check. A positive limit always leaves at least one list, since the check fails while the count is zero, so that branch is not newly reached. The DeleteAllHashedSolvers call from the setter clears only contexts that registered, exactly as the existing method does.

A test should pin down several things. The default limit yields the full product with the flag false. A limit of 4 in the example yields the first four lists in order with the flag true. A limit equal to the product keeps the flag false. A negative value throws. Changing the limit makes GetSolver return a new container rather than the cached one. Finally, GetTotalVariantCombinationsCount matches VariantsIndexes.Count whenever the flag is false.

@@ -29,6 +29,16 @@
         /// The concatenated SelectedConditions of all solvers, in solver order.
         /// </summary>
         public List<PCConditionDescription> AllConditions { get; private set; }
+        /// <summary>
+        /// True when VariantsLimit cut the cartesian product short, so VariantsIndexes holds only
+        /// the first VariantsLimit combinations in their usual order and the rest were not listed.
+        /// </summary>
+        public bool AreVariantsTruncated { get; private set; }
+        /// <summary>
+        /// The value of MaxVariantCombinations at the moment this container was built. Zero means
+        /// every combination was listed.
+        /// </summary>
+        public int VariantsLimit { get; private set; }
 
 
         /// <summary>
@@ -44,6 +54,28 @@
         /// so it may appear more than once.
         /// </summary>
         protected static List<ICanHashSolverContext> ElementsWithHashedSolvers;
+
+        /// <summary>
+        /// Highest number of combinations a newly built container lists in VariantsIndexes. Zero,
+        /// the default, means no limit. Changing the value drops every cached container, because
+        /// those were listed under the previous limit.
+        /// </summary>
+        public static int MaxVariantCombinations {
+            get {
+                return VariantCombinationsLimit;
+            }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Variant combinations limit cannot be negative");
+                }
+                if (value == VariantCombinationsLimit) {
+                    return;
+                }
+                VariantCombinationsLimit = value;
+                DeleteAllHashedSolvers();
+            }
+        }
+        private static int VariantCombinationsLimit = 0;
 
         /// <summary>
         /// Clears the cache on each registered context and then forgets them all. Later GetSolver
@@ -62,7 +94,9 @@
         /// <summary>
         /// Returns the container cached on the context under key when possible, and otherwise
         /// builds a new one. The key only selects the cache entry, while conditions are what the
-        /// new container is built from.
+        /// new container is built from. A cached container keeps the MaxVariantCombinations value
+        /// it was built with; changing that value clears the cache so no stale container is
+        /// returned.
         /// </summary>
         public static PCConditionVariantSolversContainer GetSolver(IReadOnlyCollection<PCConditionDescription> key, 
         PCCitizenManager citizenManager, PCActorsManager actorsManager, PCClusterManager clusterManager,
@@ -110,6 +144,11 @@
         IReadOnlyCollection<PCConditionDescription> conditions, IConditionContext context, 
         IConditionDefaultContext preSetContext, ISubjectOfLeadersComments subjectOfLeadersComments) {
             PCConditionVariantSolversContainer newSolver = new PCConditionVariantSolversContainer(citizenManager, actorsManager, clusterManager, conditions, context, preSetContext, subjectOfLeadersComments);
+            // Equal solvers can still list different combinations when the limits differ.
+            if (cachedSolver.VariantsLimit != newSolver.VariantsLimit) {
+                Debug.LogError($"{nameof(PCConditionVariantSolversContainer)}: Cached solvers are incorrect. Built with variants limit {cachedSolver.VariantsLimit}, current limit is {newSolver.VariantsLimit}");
+                return false;
+            }
             for (int i = 0; i < newSolver.Solvers.Count; i++) {
                 IVariantSolver cachedInnerSolver = cachedSolver.Solvers[i];
                 IVariantSolver newInnerSolver = newSolver.Solvers[i];
@@ -151,8 +190,11 @@
             foreach (IVariantSolver solver in Solvers) {
                 AllConditions.AddRange(solver.SelectedConditions);
             }
-            // Fills VariantsIndexes with every combination, starting from the first solver and an
-            // empty prefix.
+            // The limit is read once so the whole product is cut against the same value even if
+            // MaxVariantCombinations changes later.
+            VariantsLimit = VariantCombinationsLimit;
+            // Fills VariantsIndexes with every combination, or with the first VariantsLimit of
+            // them, starting from the first solver and an empty prefix.
             SetVariants(0, new List<int>());
         }
 
@@ -160,13 +202,21 @@
         /// <summary>
         /// Recursively builds the cartesian product of solver variants. For example, with 2 tribe
         /// variants, 0 leader variants and 3 actor variants, this yields 6 lists: [0,-1,0],
-        /// [0,-1,1], [0,-1,2], [1,-1,0], [1,-1,1], [1,-1,2].
+        /// [0,-1,1], [0,-1,2], [1,-1,0], [1,-1,1], [1,-1,2]. When VariantsLimit is positive the
+        /// product stops after that many lists, keeping them in the same order, so a limit of 4
+        /// in the example keeps the first four lists and sets AreVariantsTruncated.
         /// </summary>
         private void SetVariants(int index, List<int> currentVariantIndexes) {
             // A solver with no variants still takes one pass, so it contributes -1 instead of
             // emptying the whole product.
             int solverVariantsCount = Math.Max(1, Solvers[index].VariantsCount);
             for (int i = 0; i < solverVariantsCount; i++) {
+                // Checked before each further combination is started, so reaching the limit with
+                // the very last combination does not count as truncation.
+                if (IsVariantsLimitReached()) {
+                    AreVariantsTruncated = true;
+                    return;
+                }
                 List<int> tmpVariantIndexes = new List<int>(currentVariantIndexes);
                 tmpVariantIndexes.Add(Solvers[index].VariantsCount > 0 ? i : -1);
                 if (index < Solvers.Count - 1) {
@@ -175,6 +225,30 @@
                 }
                 VariantsIndexes.Add(tmpVariantIndexes);
             }
+        }
+
+
+        private bool IsVariantsLimitReached() {
+            return VariantsLimit > 0 && VariantsIndexes.Count >= VariantsLimit;
+        }
+
+
+        /// <summary>
+        /// The number of combinations the full cartesian product holds, counting a solver with no
+        /// variants as one choice just like SetVariants does. It ignores VariantsLimit, so it can
+        /// be compared with VariantsIndexes.Count, and it saturates at long.MaxValue instead of
+        /// overflowing.
+        /// </summary>
+        public long GetTotalVariantCombinationsCount() {
+            long total = 1;
+            foreach (IVariantSolver solver in Solvers) {
+                long solverVariantsCount = Math.Max(1, solver.VariantsCount);
+                if (total > long.MaxValue / solverVariantsCount) {
+                    return long.MaxValue;
+                }
+                total *= solverVariantsCount;
+            }
+            return total;
         }
 
 
